The push service's wake lock accounting is unbalanced in two ways. If starting the service fails after the lock has been acquired, nothing ever releases that reference, and the device can stay awake indefinitely. When a message arrives, the notification and the new-content broadcast are posted to the main thread but only run after the service has already let the lock go, so the device may sleep before the user is notified. A service run that never took a reference must also not release one that belongs to another pending intent. Every acquire should get exactly one release, covering the work it protects.

Today RunIntentInService creates the shared partial wake lock under LOCK when it does not exist yet. It then calls Acquire, redirects the intent to this service class and hands it to StartService. The only place a reference is given back is the finally block of OnHandleIntent, which releases whenever sWakeLock is not null. The lock is reference counted, so the count only returns to zero if every Acquire is paired with exactly one Release. Three paths break that pairing.

The first is a failed start. StartService returns no component name when the service cannot be found. It can probably also throw, for example when the platform refuses to start a service from the background. In both cases OnHandleIntent never runs for that intent. The reference taken just before is never released, and a partial wake lock with a count above zero keeps the CPU running until the process dies. For example, suppose a REGISTRATION broadcast arrives and StartService returns null. Today the count goes from 0 to 1 and stays at 1. After the fix it goes from 0 to 1 and straight back to 0.

The second is the message path. HandleMessage posts BuildAndNotifyNotification and the NewContentAction broadcast to the static handler, which the comment describes as leaving the worker thread. HandleMessage then returns, and the finally block in OnHandleIntent releases the reference. For a single RECEIVE intent the count drops to 0 before the posted action has run. Nothing then keeps the device awake until the main thread gets to the notification, so the notification may only appear after something else wakes the device. The reason the service holds a wake lock at all is to get this user-visible work done, so the lock has to cover it.

The third is the release itself. It does not check that this particular start ever took a reference. RunIntentInService is probably the only way this service is started today; both receivers use it. But any other start, such as a start from elsewhere in the app or an intent delivered a second time, would release a reference owned by another pending intent. That ends that intent's protection early, or it hits an under-locked release and throws from inside finally.

I fix this by making ownership explicit. RunIntentInService puts a boolean marker extra on the intent before starting it. OnHandleIntent releases only when the intent carries that marker, so a start that took no reference gives none back. The start is wrapped in try/finally with a started flag. The flag is only set when StartService returns a non-null component name, so both a null result and an exception drop the reference at once. An exception still propagates to the receiver exactly as before, so callers see no new behaviour. I prefer a marker on the intent to a global counter. The intent is the natural unit that IntentService hands from one thread to the other, and the marker lets the release decision follow each intent even when several are queued.

For the message path, HandleMessage takes an extra reference before posting to the handler, and the posted action releases it after sending the broadcast. The worker's own reference can then be released in finally as before, without leaving a gap. Walking through one RECEIVE intent under the new lines, the count goes 0 to 1 in RunIntentInService, then 2 in HandleMessage, then 1 in the finally block, then 0 once the posted action has shown the notification and sent the broadcast. I considered holding the worker's reference until the handler ran, instead of taking a second one. But that would mean OnHandleIntent's finally no longer always pairs with RunIntentInService. The pairing would then depend on which branch ran, and that is exactly the kind of bookkeeping that produced the current imbalance.

Taking and dropping a reference now happens in three places, so I move both operations into two small static helpers that work under LOCK. AcquireWakeLock adds a reference only when the lock exists and reports whether it did. That matters in HandleMessage, because the posted action must release only what it actually took. ReleaseWakeLock releases only while the lock is still held. If the counting is ever off, it then stays quiet instead of throwing an under-locked error from a finally block or the main thread. The first Acquire in RunIntentInService stays where it is, right after the lazy creation, because sWakeLock is known to be non-null there.

The PostToast path is left alone. Toasts for registration errors are not work that needs to keep the device awake; if one is shown late, nothing is lost. The registration branch also needs nothing new. It finishes on the worker thread, inside the time covered by the marked intent's reference.

Edge cases. The boot-completed and any other unhandled action also go through RunIntentInService, so they carry the marker and still lead to exactly one release, as the comment in OnHandleIntent states. In the finally block I check that intent is not null before reading the extra, so the release check cannot throw and hide an earlier exception. If HandleMessage runs for an unmarked intent after the lock has been created, it still takes and drops its own pair, which stays balanced. If push notifications are turned off, HandleMessage takes no reference at all. The marker extra's name is local to this process and this class, and nothing stored or sent to a server depends on it.

Several comments become wrong and need fixing. The header comment says OnHandleIntent releases the lock in finally for each acquire. It now has to mention the marker, the immediate release on a failed start and the handler's own reference. The sWakeLock doc comment names RunIntentInService and OnHandleIntent as the only pair. The OnHandleIntent comment about other actions only leading to the wake lock release needs to say it is the release of that intent's reference. The HandleMessage comment needs to explain why the posted work takes its own reference.

The tests should check four things. A StartService that returns null leaves the lock unheld, and one that throws does the same while the exception still reaches the caller. A RECEIVE intent with push notifications on keeps the lock held after OnHandleIntent returns, until the handler's queue has run, and unheld afterwards. An intent without the marker passed to OnHandleIntent leaves the count unchanged when another marked intent is still pending. A REGISTRATION intent ends with the lock unheld after one pass.

@@ -1,11 +1,13 @@
 /*
  * Processes push intents in the background. Receivers call the static RunIntentInService, which
- * lazily creates one shared partial wake lock under LOCK, acquires it and starts this
- * IntentService with the same intent. OnHandleIntent then dispatches registration results and
- * incoming messages, releasing the lock in finally so each acquire gets a release even when
+ * lazily creates one shared partial wake lock under LOCK, acquires it, marks the intent as owning
+ * that reference and starts this IntentService with it; a failed start drops the reference at
+ * once. OnHandleIntent then dispatches registration results and incoming messages, releasing
+ * the reference of a marked intent in finally so each acquire gets a release even when
  * handling throws. Registration IDs are saved to shared preferences and passed to XAtlasModel.
  * Incoming messages, when push notifications are enabled in the local settings, produce a
- * notification and a new-content broadcast through a static Handler.
+ * notification and a new-content broadcast through a static Handler, which holds a reference of
+ * its own until that work has run.
  */
 using System;
 using Android.App;
@@ -23,11 +25,15 @@
     {
         /// <summary>
         /// One wake lock is shared by every start of the service. It is reference counted by
-        /// default, so each Acquire in RunIntentInService needs the matching Release in
-        /// OnHandleIntent.
+        /// default, so each Acquire needs exactly one matching Release: RunIntentInService takes
+        /// one per started intent, HandleMessage one per posted notification.
         /// </summary>
         private static PowerManager.WakeLock sWakeLock;
         private static object LOCK = new object();
+        /// <summary>
+        /// Marks an intent started through RunIntentInService as owning one wake lock reference.
+        /// </summary>
+        private const string WakeLockHeldExtra = "valtefen.atlas.android15.phone.WAKE_LOCK_HELD";
 
         public static void RunIntentInService(Context context, Intent intent)
         {
@@ -44,9 +50,49 @@
 
             sWakeLock.Acquire();
             // Redirects the incoming intent, with its action and extras, to this service class, so
-            // OnHandleIntent sees the original action.
+            // OnHandleIntent sees the original action. The marker tells OnHandleIntent that this
+            // start owns one wake lock reference and has to release it.
             intent.SetClass(context, typeof(GCMIntentService));
-            context.StartService(intent);
+            intent.PutExtra(WakeLockHeldExtra, true);
+
+            // If the service cannot be started, OnHandleIntent never runs for this intent, so the
+            // reference is dropped here; otherwise the device would stay awake for good.
+            bool started = false;
+            try
+            {
+                started = context.StartService(intent) != null;
+            }
+            finally
+            {
+                if (!started)
+                {
+                    ReleaseWakeLock();
+                }
+            }
+        }
+
+        private static bool AcquireWakeLock()
+        {
+            lock (LOCK)
+            {
+                if (sWakeLock == null)
+                {
+                    return false;
+                }
+                sWakeLock.Acquire();
+                return true;
+            }
+        }
+
+        private static void ReleaseWakeLock()
+        {
+            lock (LOCK)
+            {
+                if (sWakeLock != null && sWakeLock.IsHeld)
+                {
+                    sWakeLock.Release();
+                }
+            }
         }
 
         protected override void OnHandleIntent(Intent intent)
@@ -58,7 +104,7 @@
                 string action = intent.Action;
 
                 // Any other action, such as boot completed or retry, is not handled and only leads
-                // to the wake lock release.
+                // to the release of the wake lock reference taken for it.
                 if (action.Equals("com.google.android.c2dm.intent.REGISTRATION"))
                 {
                     HandleRegistration(context, intent);
@@ -71,12 +117,11 @@
             }
             finally
             {
-                lock (LOCK)
-                {
-                    if (sWakeLock != null)
-                    {
-                        sWakeLock.Release();
-                    }
+                // Only starts made through RunIntentInService own a reference; any other start must
+                // not release one that belongs to another pending intent.
+                if (intent != null && intent.GetBooleanExtra(WakeLockHeldExtra, false))
+                {
+                    ReleaseWakeLock();
                 }
             }
         }
@@ -136,10 +181,16 @@
                 Console.WriteLine("Received Message: " + msg);
 
                 // The notification and the NewContentAction broadcast are posted to the handler
-                // rather than run on the worker thread.
+                // rather than run on the worker thread. OnHandleIntent releases its reference before
+                // they run, so they take a reference of their own and drop it once they are done.
+                bool holdsWakeLock = AcquireWakeLock();
                 handler.Post(new Action(()=>{
                     BuildAndNotifyNotification("There are new entries!", msg);
                     context.SendBroadcast(new Intent(valtefen.atlas.core.VGBundleIdentifierConstants.NewContentAction));
+                    if (holdsWakeLock)
+                    {
+                        ReleaseWakeLock();
+                    }
                 }));
             }
         }
